The delete handler on the modification details page maps the type text back to a modification type through a hand-written switch that repeats every enum member name as a lower-cased literal. The mapping should follow the enum's own names, so it cannot drift from the enum or from what the grid writes. The results must stay the same: known names map as today, and unknown text leaves the type unset.

Today `btnDelete_OnClick` rebuilds an `SPWebConfigModification` from the text boxes and then sets its `Type` through a switch on `this.txtType.Text.ToLower().Trim()`. There is one case each for "ensureattribute", "ensurechildnode" and "ensuresection". The comment above the switch says these strings are the enum names lower-cased, as the grid writes them with `Type.ToString()`. So the switch copies by hand knowledge the enum already holds. Each member appears twice, once as a literal and once as an enum reference. Any typo in a literal silently breaks deletion for that type, because the rebuilt modification then no longer matches the stored one in `Contains`.

I want the lookup to come from the enum itself. I'll add a small static helper, `TryParseModificationType`, that lower-cases and trims the text the same way. It walks `Enum.GetValues` for `SPWebConfigModification.SPWebConfigModificationType` and returns the member whose `ToString().ToLower()` equals that text. The call site sets `configMod.Type` only when the helper reports a match. I considered `Enum.Parse` with ignoreCase, but it throws on unknown text. It also accepts numeric strings such as "1", which the switch never did. A thrown exception would land in the outer catch and show the exception message, not the current "Modification not found in collection." path. The loop keeps the old contract exactly: no match means `Type` keeps its default, as when no case fired.

Edge cases should behave as before. The text is still lowered with the current culture and trimmed, and the enum names are lowered the same way, so the comparison works just like the literals did. A null `Text` would still throw from `ToLower()`, now inside the helper, and it is caught by the same outer catch as before. The enum probably has only those three members, so the set of accepted names does not change. If a member were ever added, it would now be accepted automatically, which is the point of the change. The comment above the switch describes the hand-listed literals, so it needs rewording to describe matching against the enum names. The helper's only caller is this handler. The query-string driven flow and the link other code follows into this page are untouched.

For example, with type text "EnsureChildNode", the old switch lowers it to "ensurechildnode" and hits the second case. The new loop lowers both the input and `EnsureChildNode.ToString()` to "ensurechildnode", returns true, and sets the same value. With "  EnsureSection " both versions trim and pick `EnsureSection`. With "bogus", the switch falls through and the loop returns false. In both versions `Type` stays at its default, `Contains` fails for a stored non-default entry, and the label reads "Modification not found in collection."

A test should pin the round trip. For each enum member, its `ToString()` output, in any casing and with surrounding spaces, should map back to that member. Unknown text should leave the type unset and produce the not-found message instead of an exception.

@@ -86,19 +86,12 @@
                     configMod.Sequence = UInt32.Parse(this.txtSequence.Text);
                 }
                 catch { }
-                // Values are the enum names lower-cased, as written by Type.ToString() in the
-                // grid: EnsureChildNode becomes ensurechildnode.
-                switch (this.txtType.Text.ToLower().Trim())
+                // The text is matched case-insensitively against the enum names, as written by
+                // Type.ToString() in the grid. Text that matches none leaves Type at its default.
+                SPWebConfigModification.SPWebConfigModificationType modType;
+                if (TryParseModificationType(this.txtType.Text, out modType))
                 {
-                    case "ensureattribute":
-                        configMod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureAttribute;
-                        break;
-                    case "ensurechildnode":
-                        configMod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
-                        break;
-                    case "ensuresection":
-                        configMod.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureSection;
-                        break;
+                    configMod.Type = modType;
                 }
 
                 Guid webAppID = new Guid(Request.QueryString["WebApp"]);
@@ -135,5 +128,23 @@
             SPUtility.Redirect("/_admin/ManageConfigMods/ManageConfigMods.aspx", SPRedirectFlags.Static, HttpContext.Current);
         }
 
+        /// <summary>
+        /// Finds the modification type whose name, lower-cased, equals the trimmed and lower-cased text.
+        /// </summary>
+        private static bool TryParseModificationType(string text, out SPWebConfigModification.SPWebConfigModificationType type)
+        {
+            string name = text.ToLower().Trim();
+            foreach (SPWebConfigModification.SPWebConfigModificationType candidate in Enum.GetValues(typeof(SPWebConfigModification.SPWebConfigModificationType)))
+            {
+                if (candidate.ToString().ToLower() == name)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = default(SPWebConfigModification.SPWebConfigModificationType);
+            return false;
+        }
+
     }
 }
